While an equipped word title is still flying to its slot, the title screen keeps working from the old slot contents. Equipping a second title during the flight can pick the same slot and overwrite the first, and closing the screen sends the server the slots as they were before the change. What is equipped should count from the moment it is equipped, for further clicks and for what is sent on close. The slot text and the preview should still change only when that slot's own label lands, and a flight whose slot has since changed should disappear.

The panel keeps a copy of the three word slots in m_slotSetting, and that copy serves two masters. It is what the slot labels and the preview are drawn from, and it is also what the rest of the panel treats as the truth: the search for a free slot tests m_slotSetting[i] == 0, and OnDestroy fills m_titleSlot1 to m_titleSlot3 from it. Both readers assume it matches the player's props.

During a flight it does not. SetupEquiped is the only method that both reads the props and draws the labels, and for an animated word title OnStateChanged returns before reaching it, precisely so that the slot text does not change early. The refresh happens in the tween's onFinished handler. So delaying the drawing also delays the bookkeeping, and for half a second per unit of distance the copy is stale.

Take slots holding 0, 0, 0 and no slot selected. Clicking title 5 probably writes it to the first slot's prop and the signal starts a flight. m_slotSetting is still 0, 0, 0, so clicking title 7 before the landing finds index 0 free again, and 7 replaces 5. With the settings read at once the copy is 5, 0, 0 when the second click comes, the test fails at index 0 and succeeds at index 1, and 7 goes to the second slot.

Closing is the quieter half of the same fault. With the same empty slots, closing the panel while title 5 is in the air makes OnDestroy send 0 as m_titleSlot1, although the prop already holds 5. The server is told about a state the player has just left. Once the copy is fresh, the same lines in OnDestroy send 5, and the message itself needs no change of shape.

The cause is the coupling, so I separate the two jobs. Reading the props becomes LoadEquiped, which OnStateChanged runs first, before any decision about animating. SetupEquiped still runs it too, so its callers keep getting a full refresh from current props. When there is no local player the previous settings survive, as they do now.

I could instead have OnDestroy and the click handler read the props themselves, but that scatters the same reads over several places and leaves m_slotSetting wrong for whoever uses it next. Dropping the delay and drawing at once would also cure the data, yet it throws away the effect the early return exists for. Blocking clicks during a flight would make the screen feel stuck and would do nothing for a close.

A correct copy makes two flights at once an ordinary case, and that exposes the drawing side. When the label for 5 lands, SetupEquiped redraws every slot, so slot 2 would show 7 while its label is still on the way. I therefore keep a second array, m_slotShown, with the ids actually on display. An entry follows m_slotSetting only when no label is flying to that slot. The preview text uses the same array, because otherwise it would append the text of a slot label that still says empty.

To know which slot a label is heading for, m_flyLabel becomes one entry per slot instead of a loose list searched by text. The list answers whether a title is in the air but not where it is going, and the display rule needs the destination. The landing handler empties its entry before calling SetupEquiped; in the other order the slot would still count as busy and would not take its new text until some later refresh.

A slot can also change again while something is flying to it. Today a title already in flight triggers an immediate redraw and its label carries on to the old target. With one entry per slot, any change to that slot other than the same title destroys the label heading there. If title 5 is flying to slot 1 and is moved to slot 2, clearing slot 1 removes the old label, and writing slot 2 starts a fresh flight to the right place. If slot 1 is simply cleared, it goes back to the empty text at once.

When the signal repeats the title already on its way to the same slot, OnStateChanged returns and lets that flight finish. Restarting it would let repeated clicks keep the label in the air, and redrawing would show the title too soon. The settings have been read by then, so nothing is lost. I compare by text, as the present search does; even if two titles shared a text, the landing draws from the settings, so the slot would end up right.

Destroying a flying label takes its TweenPosition with it, since both sit on the same object, so its handler should not fire afterwards and empty an entry that now belongs to a newer flight. I use DestroyImmediate, as the landing handler already does, so the old object is gone before a new label is created for the slot. Effect titles never animate, and probably arrive with positions outside the three slots, so they go on refreshing at once. Nothing public changes: RankPanel and Title call SetupEffect, which keeps its signature and behaviour.

A test should drive the panel with a local player and a slow tween. Equipping 5 and then 7 before either lands should leave the props at 5, 7, 0. Destroying the panel mid-flight should send 5 as m_titleSlot1. When only the first label has landed, slot 1 should show its title while slot 2 and the preview do not yet show the second one. Clearing a slot mid-flight should remove the label and leave the empty text. It is also worth checking that GetBaseProp already returns the new value when the attribute signal fires; the immediate refresh relies on that today, so it probably does.

@@ -77,10 +77,15 @@
 	/// </summary>
 	private int[] m_effectSetting = new int[(int)TSubType.End];	// 特效栏称号
 	/// <summary>
-	/// Labels currently flying to a slot. OnStateChanged checks this list by text so the same title
-	/// never starts a second flight.
-	/// </summary>
-	private List<UILabel> m_flyLabel = new List<UILabel>();
+	/// The label currently flying to each word slot, indexed like m_slotSetting; null when nothing
+	/// is on its way. OnStateChanged drops a flight when its slot changes again.
+	/// </summary>
+	private UILabel[] m_flyLabel = new UILabel[KMaxSlot];
+	/// <summary>
+	/// Title ids that the slot labels and the preview show. An entry follows m_slotSetting, except
+	/// that it waits for the landing while a label is flying to its slot.
+	/// </summary>
+	private int[] m_slotShown = new int[KMaxSlot];
 	// 当前所有称号
 	private static GS2U_OwnTitleList s_info = null;
 	// 当前限时称号
@@ -352,9 +357,10 @@
 		if(null != s_info && null != s_info.m_titleInfoList)
 		{
 
-			// m_slotSetting and the Color and Edge entries hold what SetupEquiped last read from
-			// props, plus effect choices made locally in OnClickTitle. Each id is cast to ushort,
-			// so anything above 65535 wraps.
+			// m_slotSetting and the Color and Edge entries hold what LoadEquiped last read from
+			// props, plus effect choices made locally in OnClickTitle. A title whose label is
+			// still flying is already included. Each id is cast to ushort, so anything above
+			// 65535 wraps.
 			U2GS_ChangeTitleState state = new U2GS_ChangeTitleState();
 
 			state.m_titleSlot1 = (ushort)m_slotSetting[0];
@@ -389,9 +395,23 @@
 	// 称号状态改变
 	private void OnStateChanged(int id, int state)
 	{
+		// The settings follow the props at once, so a click or a close during a flight works on
+		// the real slots. Only what is shown waits for the landing.
+		LoadEquiped();
+		Database.TitleSystem title = Database.TitleSystem.Get(id);
+		if(state > 0 && state <= KMaxSlot && null != m_flyLabel[state - 1])
+		{
+			if(null != title && m_flyLabel[state - 1].text == title.title)
+			{
+				// This title is already on its way here, and its landing refreshes the slot.
+				return;
+			}
+			// The slot was cleared or given another title, so the old flight is dropped.
+			DestroyImmediate(m_flyLabel[state - 1].gameObject);
+			m_flyLabel[state - 1] = null;
+		}
 		// Only word titles animate. The grid cell is found by name, because SetupGrid names each
 		// cell with the title id. Its Val child is cloned as the flying label.
-		Database.TitleSystem title = Database.TitleSystem.Get(id);
 		if(null != title && title.type1 == (int)TType.Word
 			&& null != m_wordGrid)
 		{
@@ -399,8 +419,7 @@
 			Transform slot = (state > 0 && state <= KMaxSlot && null != m_titleLabel[state - 1]
 												  ? m_titleLabel[state - 1].transform : null);
 			// 播放飞行动画
-			UILabel ul = m_flyLabel.Find( (UILabel o) => o.text == title.title);
-			if(null != ti && null != slot && null == ul)
+			if(null != ti && null != slot)
 			{
 				GameObject flyLabel = Instantiate(ti.FindChild("Val").gameObject) as GameObject;
 				flyLabel.transform.parent = transform;
@@ -409,25 +428,26 @@
 				flyLabel.transform.position = ti.position;
 				UILabel label = NGUITools.AddMissingComponent<UILabel>(flyLabel);
 				label.text = title.title;
-				m_flyLabel.Add(label);
+				m_flyLabel[state - 1] = label;
 				float distance = Vector3.Distance(ti.position, slot.position);
 				// The duration is half the world distance, so a cell 2 units from its slot flies
 				// for 1 second.
 				TweenPosition tp = TweenPosition.Begin(flyLabel, 0.5f * distance, slot.position, true);
 				tp.onFinished.Add(new EventDelegate(delegate 
 				{
+					if(null != flyLabel)
+					{
+						DestroyImmediate(flyLabel);
+					}
+					
+					// The entry is emptied first, because SetupEquiped skips slots in flight.
+					m_flyLabel[state - 1] = null;
 					// 装备栏称号
 					if(null != s_info)
 					{
-						// The slot labels refresh when the flight lands, not when it starts.
+						// The slot label refreshes when the flight lands, not when it starts.
 						SetupEquiped();
 					}
-					if(null != flyLabel)
-					{
-						DestroyImmediate(flyLabel);
-					}
-					
-					m_flyLabel.Remove(label);
 				}));
 				// Returning here skips the immediate refresh below, so the slot text does not
 				// change before the label arrives.
@@ -438,8 +458,8 @@
 			// 装备栏称号
 			if(null != s_info)
 			{
-				// Effects, cleared slots, missing cells, invalid positions and titles already in
-				// flight all refresh at once.
+				// Effects, cleared slots, missing cells and invalid positions all refresh at once.
+				// Slots that another label is still flying to keep what they show.
 				SetupEquiped();
 			}
 		}
@@ -470,32 +490,45 @@
 		}
 		return -1;
 	}
-	private void SetupEquiped()
+	/// <summary>
+	/// Copies the equipped title ids from the local player's props into the settings. Nothing on
+	/// screen changes here.
+	/// </summary>
+	private void LoadEquiped()
 	{
 		PelnoTra.Scene scene = WorldState.activeScene;
 		PelnoTra.LocalPlayer lp = (null != scene ? scene.GetLocalPlayer() : null);
 		if(null != lp)
 		{
-			// With no local player the previous settings are kept and only the labels are redrawn.
+			// With no local player the previous settings are kept.
 			m_slotSetting[0] = lp.props.GetBaseProp<int>(RolebaseAttribute.TitleSlot1);
 			m_slotSetting[1] = lp.props.GetBaseProp<int>(RolebaseAttribute.TitleSlot2);
 			m_slotSetting[2] = lp.props.GetBaseProp<int>(RolebaseAttribute.TitleSlot3);
 			m_effectSetting[(int)TSubType.Color] = lp.props.GetBaseProp<int>(RolebaseAttribute.TitleColorSlot);
 			m_effectSetting[(int)TSubType.Edge] = lp.props.GetBaseProp<int>(RolebaseAttribute.TitleFloorSlot);
 		}
+	}
+	private void SetupEquiped()
+	{
+		LoadEquiped();
 		
 		for(int i = 0; i < m_slotSetting.Length; ++i)
 		{
+			// A slot with a label on its way keeps showing its old title until the landing.
+			if(null == m_flyLabel[i])
+			{
+				m_slotShown[i] = m_slotSetting[i];
+			}
 			if(null != m_titleLabel[i])
 			{
-				if(m_slotSetting[i] == 0)
+				if(m_slotShown[i] == 0)
 				{
 					m_titleLabel[i].text = TextManager.GetText_S(TextDef.title_empty);
 				}
 				else
 				{
 					// A non-zero id missing from the table leaves the label's previous text.
-					Database.TitleSystem title = Database.TitleSystem.Get(m_slotSetting[i]);
+					Database.TitleSystem title = Database.TitleSystem.Get(m_slotShown[i]);
 					if(null != title)
 					{
 						m_titleLabel[i].text = title.title;
@@ -503,11 +536,12 @@
 				}
 			}
 		}
-		// prev joins the texts of the non-empty slots in slot order and becomes the preview text.
+		// prev joins the texts of the slots shown as filled, in slot order, and becomes the
+		// preview text.
 		string prev = string.Empty;
 		for(int i = 0; i < KMaxSlot; ++i)
 		{
-			if(m_slotSetting[i] == 0)
+			if(m_slotShown[i] == 0)
 			{
 				m_titleLabel[i].text = TextManager.GetText_S(TextDef.title_empty);
 			}
@@ -753,6 +787,7 @@
 					if(desSlot == 0)
 					{
 						// 查找可用栏位
+						// A slot that a label is still flying to already counts as taken.
 						for(int i = 0; i < m_slotSetting.Length; ++i)
 						{
 							if(m_slotSetting[i] == 0)
